When a user signs in to a proxy through the dialog without choosing to save, the credentials are forgotten as soon as they have worked, so the next proxy authentication request has nothing to offer silently. Credentials that succeeded should be offered again for that proxy until the program exits, without being written to the stored options. If the proxy rejects them, they must not be offered again.

InteractiveLoginRequired treats the two dialog outcomes differently. With SaveAuthentication set, it passes SaveOnAuthSuccess, so working credentials end up in the store. Without it, the success callback is null, so nothing in this class learns that the login worked. LoginRequired consults only TryGetProxyInformationFor and leaves the request untouched when that returns null. Someone who declines to save therefore probably faces the dialog each time the proxy asks again, and the only way out is to keep the password permanently.

I want a middle ground: a success callback for the unsaved case that keeps the credentials in memory, and a LoginRequired that falls back to them. Recording them on success rather than straight after the dialog means a mistyped password is never remembered. Writing them to the store and cleaning up at exit would be the wrong trade, because the user has just refused exactly that, and a crash would leave them behind. TryGetProxyInformationFor is public and answers for stored credentials, so I leave its meaning alone and do the fallback in LoginRequired. The connection service loops over the provider services that the environment hands out. I have not checked whether those are always the same instances, so the memory is static. Callbacks may arrive on different threads, which is why I use a ConcurrentDictionary.

Take user name "svc" and password "pw1", with saving unticked and nothing stored. Today the login succeeds, the null callback does nothing, and the next LoginRequired gets a null provider and provides nothing. With the new lines, success records the pair under the proxy's AbsoluteUri, and the next LoginRequired provides "svc" and "pw1" without a dialog. If the first attempt had been "pw2" and the proxy had refused it, only the failure callback would run, and nothing would be remembered.

Failure needs care, because otherwise a changed proxy password would be offered silently over and over. DeleteStoredOnAuthFailure already serves both login paths, so it also drops the remembered entry there, before it deletes the stored one. Stored credentials take precedence in LoginRequired. If both kinds exist and the stored ones fail, both go; that may cost one extra prompt, but it never leaves a doubtful password in play. A null proxy URL must not start throwing because of the dictionary key, so the lookup, the recording and the removal each check for it. Blank user names or passwords are not remembered.

A test should pin down that an unsaved successful login is offered by the next LoginRequired for the same proxy and not for another one, that SaveCredentials is not called on that path, and that a rejection makes the following LoginRequired leave the request untouched. It should also check that stored credentials win when both exist. Since the memory is static, each test needs its own proxy URI or a failure callback to clear up.

@@ -2,9 +2,12 @@
  * Answers proxy authentication requests. LoginRequired offers credentials stored per proxy URI
  * without user interaction, and InteractiveLoginRequired asks through the proxy login dialog.
  * Callbacks handed to ProvideCredentials store credentials after success, when the user asked to
- * save them. After failure they delete the stored entry for that proxy.
+ * save them, and otherwise remember them in memory until the program exits. LoginRequired offers
+ * remembered credentials when none are stored. After failure the callbacks drop both the stored
+ * and the remembered entry for that proxy.
  */
 using System;
+using System.Collections.Concurrent;
 using ELREVIA.ZALDETOR.Connector.Plugin.Base;
 using ELREVIA.ZALDETOR.Connector.Plugin.Utilities;
 using _3S.ElreVia.Core.Commands;
@@ -29,15 +32,15 @@
 			}
 			else
 			{
-				// The success callback is passed only when saving was requested, while the failure
-				// callback is passed in both cases.
+				// The success callback stores the credentials when saving was requested and only
+				// remembers them otherwise, while the failure callback is the same in both cases.
 				if (loginData.SaveAuthentication)
 				{
 					e.ProvideCredentials(loginData.Username, loginData.Password, SaveOnAuthSuccess, DeleteStoredOnAuthFailure);
 				}
 				else
 				{
-					e.ProvideCredentials(loginData.Username, loginData.Password, null, DeleteStoredOnAuthFailure);
+					e.ProvideCredentials(loginData.Username, loginData.Password, RememberOnAuthSuccess, DeleteStoredOnAuthFailure);
 				}
 			}
 		}
@@ -62,23 +65,55 @@
 			APEnvironment.OptionsHelper.ProxyCredentials.SaveCredentials(credential);
         }
 
+		// Credentials that worked but that the user chose not to save, keyed by the proxy's
+		// AbsoluteUri. Static, so that every instance of the service sees them.
+		private static readonly ConcurrentDictionary<string, IProxyProvider> SessionCredentials =
+			new ConcurrentDictionary<string, IProxyProvider>();
+
+		private void RememberOnAuthSuccess(ZaldetorProxyLoginRequiredEventArgs args)
+		{
+			if (args.ProxyUrl == null || string.IsNullOrWhiteSpace(args.UserName) || string.IsNullOrWhiteSpace(args.Password))
+			{
+				return;
+			}
+
+			SessionCredentials[args.ProxyUrl.AbsoluteUri] = new ProxyProvider(args.ProxyUrl, args.UserName, args.Password);
+		}
+
+		private IProxyProvider TryGetRememberedFor(Uri uri)
+		{
+			IProxyProvider remembered = null;
+			if (uri != null)
+			{
+				SessionCredentials.TryGetValue(uri.AbsoluteUri, out remembered);
+			}
+
+			return remembered;
+		}
+
 		public void LoginRequired(ZaldetorProxyLoginRequiredEventArgs e)
 		{
-			var provider = TryGetProxyInformationFor(e.ProxyUrl);
-			// With nothing stored, the request is left untouched.
+			var provider = TryGetProxyInformationFor(e.ProxyUrl) ?? TryGetRememberedFor(e.ProxyUrl);
+			// With nothing stored or remembered, the request is left untouched.
 			if (provider != null)
 			{
-				// No success callback, because these credentials already came from the store.
+				// No success callback, because these credentials are already stored or remembered.
 				e.ProvideCredentials(provider.Username, provider.Password, null, DeleteStoredOnAuthFailure);
 			}
 		}
 
         /// <summary>
-        /// Removes the stored entry for the proxy, so LoginRequired no longer offers credentials
-        /// that failed.
+        /// Removes the remembered and the stored entry for the proxy, so LoginRequired no longer
+        /// offers credentials that failed.
         /// </summary>
         private void DeleteStoredOnAuthFailure(ZaldetorProxyLoginRequiredEventArgs args)
         {
+            if (args.ProxyUrl != null)
+            {
+                IProxyProvider removed;
+                SessionCredentials.TryRemove(args.ProxyUrl.AbsoluteUri, out removed);
+            }
+
             DeleteStoredProxyInformation(args.ProxyUrl);
         }
 
